How long a skill effect lasts is fixed by its table record, so gameplay code cannot shorten or extend a single use without a separate table row. Let one effect instance be given its own duration, while effects without one behave exactly as they do today.

Today lingerTime is computed straight from record.linger_time: a value of zero or more is returned as it is, and a negative one becomes float.MaxValue. It has no setter and nothing on the instance feeds into it. The record comes from a table and is probably shared by every effect with the same id, so writing a different duration into it would leak into other uses. A stun that should last half as long on one target therefore needs its own row.

I want an optional per-instance value, lingerTimeOverride, that lingerTime prefers when it is set. A multiplier is the other obvious shape, but it cannot make an unlimited effect finite, since scaling float.MaxValue is meaningless, and it cannot give an instant effect any duration. A replacement value covers both. Making it nullable matters because 0 and negative numbers already carry meaning, so neither can stand for "not set". The override goes through the same sign rule as the table value, which leaves one convention to remember.

With a table value of 5, lingerTime gives 5 now, and still gives 5 when nothing is set. With an override of 2.5 it gives 2.5, and with -1 it gives float.MaxValue. An override of 0 gives 0, and because instant tests lingerTime, the effect then counts as instant. That is consistent, but it means the value has to be chosen before the effect is handed on: the runner system branches on instant, and a later change would probably come too late. I state that in the property comment.

Instances are pooled, so a leftover override would silently change the next effect that reuses the object. Dispose already resets customData, runner and clearWhenDead, and the override belongs with them. Skill system code that copies clearWhenDead from one effect to another will not carry the override along; that stays a decision for that caller. Tests should pin the unset case for positive, zero and negative table values, the same three signs for the override, and that the override is null again after Dispose.

@@ -196,6 +196,7 @@
             sequence = 0;
             mContext.Clear();
             customData = null;
+            lingerTimeOverride = null;
             runner = null;
             clearWhenDead = true;
         }
@@ -241,10 +242,22 @@
         public int mutexId { get { return record.mutex.Count > 0 ? record.mutex[0] : -1; } }
         public int mutexPriority { get { return (mutexId > 0 && record.mutex.Count > 1) ? record.mutex[1] : 0; } }
         /// <summary>
-        /// A negative linger_time means unlimited and becomes float.MaxValue; 0 makes the effect
-        /// instant.
-        /// </summary>
-        public float lingerTime { get { return record.linger_time >= 0 ? record.linger_time : float.MaxValue; } }
+        /// Replaces the table's linger_time for this use of the effect; null keeps the table value.
+        /// Set it before the effect is handed on, because instant depends on it as well.
+        /// </summary>
+        public float? lingerTimeOverride { get; set; }
+        /// <summary>
+        /// Taken from lingerTimeOverride when that is set, otherwise from the record. Either way a
+        /// negative value means unlimited and becomes float.MaxValue; 0 makes the effect instant.
+        /// </summary>
+        public float lingerTime
+        {
+            get
+            {
+                float seconds = lingerTimeOverride.HasValue ? lingerTimeOverride.Value : record.linger_time;
+                return seconds >= 0 ? seconds : float.MaxValue;
+            }
+        }
         public bool instant { get { return Mathf.Approximately(lingerTime, 0); } }
         /// <summary>
         /// True for any non-zero linger time, unlimited ones included.
